Roles can be nested under a parent role, but nothing on the role contract answers whether a role sits somewhere below another one. Callers must climb the chain themselves, and a missing parent can be stored as either null or an empty Guid, which is easy to get wrong. Provide that answer, treating both forms as no parent and finishing even on circular data. Existing role implementations must keep compiling.

ParentCsRoleId is a nullable Guid, and its comment says only that this allows a role with no parent. In practice that absence has two spellings: the role action manager writes ParentCsRoleId ?? Guid.Empty onto the model, while the workspace helper that adds or updates roles passes its value through unchanged. A caller that checks HasValue alone takes an empty Guid for a real parent. The interface offers one step upwards, Selected_ParentCsRoleId_CsRoleAsync, so any question about a grandparent needs a loop that each caller has to write and get right.

I want two small operations: whether a role really has a parent, and whether a given role id appears anywhere above it. Declaring them as interface members would force CsRole, and any other implementer, to supply them. Default interface bodies would avoid that but depend on the language version and target runtime, which I would have to check first. Extension methods beside the interface need neither, and they use only ParentCsRoleId and the existing parent lookup. I also extend the property comment so the empty Guid convention is written where people read about the null one.

Take a role C whose parent is B, whose parent in turn is A. Today, comparing C.ParentCsRoleId with A's id gives false, and the caller must load B to learn more. With HasAncestorCsRoleAsync the first pass compares B's id, loads B, then compares A's id and returns true after one lookup. For a role whose ParentCsRoleId is Guid.Empty, HasValue is true today, whereas HasParentCsRole gives false and the ancestor check returns false without any lookup.

Bad data matters because nothing in this contract prevents a loop of parents. I remember each parent id in a HashSet and stop when one comes round again. A role that is its own parent therefore counts as its own ancestor, which is literally what the data says, and a search for any other id ends with false after one lookup. If the lookup yields null for a parent that no longer exists, the climb also ends with false; if it throws instead, the exception reaches the caller. Asking for Guid.Empty as the ancestor can never match, since empty parents are filtered out before the comparison. I go through the async lookup rather than the settable Selected_ParentCsRoleId_CsRole, because that property may simply not have been set.

Tests should pin down null and Guid.Empty as no parent, a direct parent matched with no lookup, a grandparent matched with one, an unrelated id giving false, a two-role cycle that terminates, and a missing parent row. Each level costs at most one lookup, which is probably acceptable for role trees, as they tend to be shallow. Nothing calls the new methods yet, so current callers see no difference.

@@ -3,6 +3,7 @@
  * flags, plus async lookups that load the workspace, role type and parent role.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using talretra.cs.core.net.Models.Helper;
 
@@ -22,7 +23,8 @@
         public Models.CsWks Selected_CsWksId_CsWks { get; set; }
         public Guid CsRoleTypeId { get; set; }
         /// <summary>
-        /// Nullable, so a role can exist with no parent role.
+        /// Nullable, so a role can exist with no parent role. Guid.Empty also means no parent role;
+        /// HasParentCsRole covers both.
         /// </summary>
         public Guid? ParentCsRoleId { get; set; }
         public string RoleName { get; set; }
@@ -45,4 +47,34 @@
         /// </summary>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsWorkspaceCodeAsString = "", string CsRoleTypeCodeAsString = "", string ParentCsRoleCodeAsString = "", string RoleNameAsString = "", string IsActiveAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "");
    }
+
+    public static class ICsRoleExtensions
+    {
+        /// <summary>
+        /// True when the role points at a parent role; null and Guid.Empty both mean there is none.
+        /// </summary>
+        public static bool HasParentCsRole(this ICsRole csRole)
+        {
+            return csRole.ParentCsRoleId.HasValue && csRole.ParentCsRoleId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when ancestorCsRoleId is the parent of the role or sits further up its parent chain.
+        /// Stops at the first parent id seen twice, so circular parent links do not loop forever.
+        /// </summary>
+        public static async Task<bool> HasAncestorCsRoleAsync(this ICsRole csRole, ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid ancestorCsRoleId)
+        {
+            HashSet<Guid> visitedParentCsRoleIds = new HashSet<Guid>();
+            ICsRole currentCsRole = csRole;
+            while (currentCsRole != null && currentCsRole.HasParentCsRole() && visitedParentCsRoleIds.Add(currentCsRole.ParentCsRoleId.Value))
+            {
+                if (currentCsRole.ParentCsRoleId.Value == ancestorCsRoleId)
+                {
+                    return true;
+                }
+                currentCsRole = await currentCsRole.Selected_ParentCsRoleId_CsRoleAsync(csContext, existingCsPersistenceConnectionWrappersContainer);
+            }
+            return false;
+        }
+    }
 }
